Audiences on the SAML audience restriction condition can only be handled as Uri objects. A COM or script caller usually holds them as plain text, and building a condition from a wrapped list of strings fails with InvalidCastException. Callers should be able to build a condition from address strings, and to count, list, add, look up, remove and clear its audiences using text alone. Text being added must be an absolute URI, and a bad entry in a batch must leave the existing audiences untouched. Conditions built from Uri sequences, and the existing Audiences list, must keep working as they do.

The wrapper exists so that callers outside the framework's own type system, COM dispatch callers in particular, can use a SAML audience restriction. Its core content is the audience list, yet the class offers only two members that take or hand out the audiences themselves: the constructor that takes a wrapped sequence, and the Audiences property, which hands out a GenericIList around the framework's list. Both deal in Uri objects. A caller whose audiences sit in a configuration value or a script variable has text, and must first construct a framework Uri for every single entry.

The constructor shows the gap most plainly. It unwraps its argument and casts the result straight to IEnumerable of System.Uri, and its own comment says that other element types throw InvalidCastException. Take a wrapped List of string holding "urn:example:orders". The unwrapped object is a sequence of strings, not of Uri, so the cast throws before the framework constructor runs. The message a caller gets is about generic types and says nothing useful about audiences.

After the change that same input goes through a conversion step. The unwrapped object is recognised as a sequence of strings, each string becomes a Uri, and the framework condition is built with one audience whose original text is "urn:example:orders". A wrapped List of Uri is not a sequence of strings, so it still reaches the same cast and is passed on as the same object. A List of int also reaches that cast and still throws InvalidCastException. Only string sequences change outcome, which is exactly the case I want to open up.

I recognise strings through IEnumerable of string rather than walking any non-generic sequence and inspecting each element. The looser check is tempting, because it would take mixed lists, but it would also quietly accept things that are refused now: an empty List of int would turn into a condition with no audiences, and an empty string is itself a sequence of characters. Testing the declared element type keeps the refusals as they are and makes the rule easy to state.

A constructor taking a string array belongs beside the wrapped-sequence one, since .NET callers with text should not have to wrap a list first. It can chain to the wrapping constructor through the same conversion, so both routes agree on what counts as valid text. A COM caller will more likely start from the parameterless constructor and fill the condition afterwards, which means the instance methods matter at least as much as the constructors.

For adding, I require an absolute URI. The Uri constructor with the Absolute kind throws UriFormatException for text such as "orders", and ArgumentNullException for null. Accepting relative text would let a mistyped audience sit in the condition unnoticed until much later, probably until the condition is written out or compared by a receiver. An identifier like "urn:example:orders" is absolute, so the usual non-web style of audience name is still welcome. Anyone who truly needs a relative Uri can put one in through the Audiences list.

Lookup and removal deserve a gentler rule. Asking whether "orders" is an audience is a reasonable question with the answer no, so throwing there would only push error handling onto the caller. I parse with TryCreate and the RelativeOrAbsolute kind, and treat text that does not parse, null included, as not found. The wider kind matters because the list can contain relative entries that arrived by another route, and those should still be findable and removable.

The comparison itself goes to the list's Contains and Remove, so it is Uri equality and not string equality. I considered comparing original text ordinally, but then the text methods could disagree with a caller who asks the Audiences list the same question using a Uri. With Uri equality, a condition holding "urn:example:orders" also answers yes for "URN:example:orders", because the scheme is case-insensitive. The cost is that Uri equality ignores fragments, so two addresses differing only after the hash count as one for lookup. That is surprising enough to belong in the documentation of the method.

That same detail decides what adding does with duplicates. Skipping an address that is already present looks convenient, but under Uri equality it would also drop an entry that differs only in its fragment, and the caller would lose an audience without being told. So adding always appends, as the framework list does when given a Uri. Removal takes out the first equal entry and reports whether it found one, which lets a caller who did add twice repeat the call until it returns false.

Adding several at once needs care about ordering. If each string were converted and added in turn, a batch of "urn:example:orders" followed by "orders" would leave the first entry behind when the second one throws. I convert the entire sequence into a separate list before the first add, so that batch leaves the condition untouched. The separate list also covers a caller who passes the condition's own audience list back in, where adding to a collection while enumerating it would otherwise fail.

Reading back returns a string array, built from OriginalString in list order. AbsoluteUri would normalise the text and throws for relative entries, while OriginalString gives each audience back in the form it was supplied. I make this a method instead of a property because it builds a new array on every call, and changing that array has no effect on the condition. The number of audiences is a cheap forward to the list, so a property suits it, next to IsReadOnly.

Read-only state needs no handling of its own. MakeReadOnly acts on the held object, and the new mutating methods go to that object's list, so whatever refusal the framework list makes after freezing reaches the caller unchanged. I would rather not test IsReadOnly first and throw something different, because the Audiences route and the text route would then report the same situation in two ways. It also means that wrappers over one instance see each other's audience changes, just as they already share the list.

Dispatch identifiers are part of the contract for COM callers, so the existing numbers stay where they are and the new members take 15 and upwards. Names need attention as well: single and batch adding get distinct names instead of overloads, since late-bound callers do not resolve overloads by argument type reliably. The comments also have to follow the behaviour, above all the one in the constructor that promises InvalidCastException for everything except Uri, which stops being true for strings.

Tests should pin the constructor with a wrapped List of Uri, a wrapped List of string and a wrapped List of int, expecting the last to keep throwing InvalidCastException. For the text methods they should cover adding "urn:example:orders" and reading the same text back, "orders" raising UriFormatException on add but false on lookup, a batch with a bad second entry leaving the count as it was, and removal returning true and then false for a single entry. One more case should freeze a condition and check that adding by text and adding through the framework list raise the same exception type.

@@ -2,10 +2,13 @@
  * Wraps one framework SAML audience restriction condition for the VallaRel type system and COM
  * dispatch, holding the System.IdentityModel instance in a private field and forwarding each
  * member to it. Constructors either wrap an existing instance or build a new framework condition,
- * optionally from an unwrapped audience list. Implicit operators convert to and from the framework
+ * optionally from an audience list of Uri objects or of address strings.
+ * Implicit operators convert to and from the framework
  * type and ClrObject, mapping null to null. AsSamlCondition and the SamlCondition constructor move
  * between this type and the base condition wrapper. The audience list and read-only state belong
- * to the held object, so all wrappers over it share them.
+ * to the held object, so all wrappers over it share them. For callers that hold audiences as text,
+ * a group of members counts, lists, adds, looks up, removes and clears them by address string,
+ * working directly on the held object's list.
  */
 using System;
 using VallaRel.Collections.Generic;
@@ -39,9 +42,10 @@
 
         public SamlAudienceRestrictionCondition(GenericIEnumerable audiences)
         {
-            // The unwrapped value must be an IEnumerable of Uri. For example, a wrapped List of
-            // Uri passes the cast, while any other element type throws InvalidCastException.
-            _SamlAudienceRestrictionCondition = new System.IdentityModel.Tokens.SamlAudienceRestrictionCondition((IEnumerable<System.Uri>)ClrUtils.UnwrapObject(audiences)); 
+            // The unwrapped value must be an IEnumerable of Uri or of string. For example, a
+            // wrapped List of either is accepted, while a List of int throws
+            // InvalidCastException. Strings must be absolute URIs.
+            _SamlAudienceRestrictionCondition = new System.IdentityModel.Tokens.SamlAudienceRestrictionCondition(ToUris(ClrUtils.UnwrapObject(audiences)));
         }
         #endregion
 
@@ -53,8 +57,14 @@
         public SamlAudienceRestrictionCondition(Tokens.SamlCondition samlcondition) : this(ClrUtils.UnWrap<System.IdentityModel.Tokens.SamlAudienceRestrictionCondition>(samlcondition)) { }
 
         /// <summary>
+        /// Builds a framework condition from audiences given as text. Each string must be an
+        /// absolute URI; anything else throws UriFormatException.
+        /// </summary>
+        public SamlAudienceRestrictionCondition(string[] addresses) : this(new System.IdentityModel.Tokens.SamlAudienceRestrictionCondition(ToUris(addresses))) { }
+
+        /// <summary>
         /// Builds a framework condition with its parameterless constructor, so no audiences are
-        /// passed in here.
+        /// passed in here. AddAudience and AddAudiences can fill it afterwards.
         /// </summary>
         public SamlAudienceRestrictionCondition():this(new System.IdentityModel.Tokens.SamlAudienceRestrictionCondition())
         {
@@ -104,13 +114,23 @@
         [DispId(0)]
         public GenericIList Audiences
         {
-            // Wrapped on each get; with no setter, the property cannot be reassigned.
+            // Wrapped on each get; with no setter, the property cannot be reassigned. The list
+            // holds Uri objects; GetAudienceAddresses gives the same entries as text.
             get { return ClrUtils.Wrap<GenericIList>(_SamlAudienceRestrictionCondition.Audiences); }
         }
         [DispId(1)]
         public bool IsReadOnly
         {
             get { return _SamlAudienceRestrictionCondition.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// The number of audiences in the held object's list.
+        /// </summary>
+        [DispId(15)]
+        public int AudienceCount
+        {
+            get { return _SamlAudienceRestrictionCondition.Audiences.Count; }
         }
         #endregion
 
@@ -119,8 +139,84 @@
         public void MakeReadOnly()
         {
             // Acts on the held object, so IsReadOnly becomes true for every wrapper over that
-            // instance, not only this one.
+            // instance, not only this one. The members below that change audiences use that
+            // instance's list, so the list itself decides whether a change is still allowed.
             _SamlAudienceRestrictionCondition.MakeReadOnly();
+        }
+
+        /// <summary>
+        /// Adds one audience given as text. The text must be an absolute URI, for example
+        /// "urn:example:orders"; other text throws UriFormatException. An address that is already
+        /// present is added again.
+        /// </summary>
+        [DispId(16)]
+        public void AddAudience(string address)
+        {
+            _SamlAudienceRestrictionCondition.Audiences.Add(ToUri(address));
+        }
+
+        /// <summary>
+        /// Adds every audience of a wrapped sequence of Uri or of string, in its order.
+        /// </summary>
+        [DispId(17)]
+        public void AddAudiences(GenericIEnumerable audiences)
+        {
+            // Copied before the first Add, so text that is not an absolute URI leaves the list as
+            // it was, and the sequence may be this condition's own list.
+            System.Collections.Generic.List<System.Uri> uris = new System.Collections.Generic.List<System.Uri>(ToUris(ClrUtils.UnwrapObject(audiences)));
+
+            foreach (System.Uri uri in uris)
+            {
+                _SamlAudienceRestrictionCondition.Audiences.Add(uri);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an audience equal to the given text is present. The comparison is Uri
+        /// equality, which ignores fragments. Text that is not a URI gives false.
+        /// </summary>
+        [DispId(18)]
+        public bool HasAudience(string address)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(address, System.UriKind.RelativeOrAbsolute, out uri)
+                && _SamlAudienceRestrictionCondition.Audiences.Contains(uri);
+        }
+
+        /// <summary>
+        /// Removes the first audience that HasAudience would match. Returns false when there is
+        /// none.
+        /// </summary>
+        [DispId(19)]
+        public bool RemoveAudience(string address)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(address, System.UriKind.RelativeOrAbsolute, out uri)
+                && _SamlAudienceRestrictionCondition.Audiences.Remove(uri);
+        }
+
+        [DispId(20)]
+        public void ClearAudiences()
+        {
+            _SamlAudienceRestrictionCondition.Audiences.Clear();
+        }
+
+        /// <summary>
+        /// Returns the audiences as text, in list order and as each was originally written. The
+        /// array is a copy; changing it does not change the condition.
+        /// </summary>
+        [DispId(21)]
+        public string[] GetAudienceAddresses()
+        {
+            IList<System.Uri> audiences = _SamlAudienceRestrictionCondition.Audiences;
+            string[] addresses = new string[audiences.Count];
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = audiences[i].OriginalString;
+            }
+
+            return addresses;
         }
 
         [DispId(3)]
@@ -177,6 +273,35 @@
         }
         #endregion Overloaded Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Turns an unwrapped sequence of strings into Uri objects. Anything else is cast to a
+        /// sequence of Uri and returned as it is, so a wrong type throws InvalidCastException.
+        /// </summary>
+        private static IEnumerable<System.Uri> ToUris(object audiences)
+        {
+            IEnumerable<string> addresses = audiences as IEnumerable<string>;
+            if (addresses == null)
+            {
+                return (IEnumerable<System.Uri>)audiences;
+            }
+
+            System.Collections.Generic.List<System.Uri> uris = new System.Collections.Generic.List<System.Uri>();
+            foreach (string address in addresses)
+            {
+                uris.Add(ToUri(address));
+            }
+
+            return uris;
+        }
+
+        private static System.Uri ToUri(string address)
+        {
+            // Relative text is refused here, so a mistyped audience fails when it is supplied.
+            return new System.Uri(address, System.UriKind.Absolute);
+        }
+        #endregion
+
         #region IClrObject
         [DispId(10)]
         public Type GetType()
